A `DefineFiltersProcedure` or `ExtraDataUpdateProcedure` can be built with values the instrument cannot act on, and nothing complains until much later. A null `Deleted` or `Added` list fails as a bare null reference while the command queue is being built. An added filter with no wavelength or bandwidth, or the same position listed twice, is accepted as is. A gas target outside 0–100 % (0–1000 tenths) is also accepted.

Bad input should be rejected as soon as it is assigned. The error should be an argument exception that names the property, the filter position and the rule that was broken, so callers can see what to fix.

Today `DefineFiltersProcedure` exposes `Deleted` and `Added` as plain auto-properties initialised to empty lists. `ExtraDataUpdateProcedure` exposes the two gas targets as plain nullable ints. Whatever a caller assigns is stored without a look. The command mapper later walks `proc.Deleted` and `proc.Added` with `foreach` and passes the gas levels straight on. Any mistake therefore shows up there, or on the instrument, far from the line that made it.

The filter lists have several failure modes that the class itself can recognise. A null list is stored and then blows up in the mapper's `foreach` as a `NullReferenceException`, which says nothing about which list was wrong. A null entry inside the list fails the same way when the mapper reads its fields. Two filters with the same `FilterPosition` in one list describe an impossible state: a position cannot hold two filters at once.

For the `Added` list there is one more case. A filter with `Wavelength` or `Bandwidth` left at its default of 0 is almost certainly an object initializer that forgot a field. No real optical filter has a zero centre wavelength or zero bandwidth. The `Deleted` list is different. The existing usage deletes position 2 with only a position, description and timestamp, so deletions must not require optics. The check has to know which list it is guarding.

I want these checks to run when the value is assigned, not in a separate `Validate` method. Nothing outside this class would call such a method, and the mapper is not something I want to touch for this. Turning the two properties into properties with backing fields keeps their names, types and default values. Callers keep using object initializers exactly as they do now. One private static helper takes the sequence, the property name and whether optics are required. It either throws or returns a checked list.

The helper copies the sequence into a new `List<FilterDefinition>` while it checks it. That way a lazily evaluated sequence is enumerated once, here, rather than once for the check and again in the mapper. The stored value is still an `IEnumerable<FilterDefinition>` holding the same elements in the same order, so the mapper's loops see what they saw before. A caller that assigned an array gets back a list from the getter. Since the property type is `IEnumerable`, nothing can rely on it being an array.

The gas targets are documented as tenths of a percent, with null meaning no target. That fixes the meaningful range at 0 to 1000. A negative value, or something like 2100 from someone who typed the wrong unit, can only be a mistake. I give both properties backing fields and a shared helper. The helper throws `ArgumentOutOfRangeException` with the property name, the actual value and a message that states the unit and the bounds. Null passes through untouched, so "no target" still works. The limit lives in one private constant so the message and the comparison cannot drift apart.

I considered putting the filter checks on `FilterDefinition` itself. Whether wavelength is required depends on whether the filter is being added or deleted, and `FilterDefinition` does not know that. The list-level duplicate check also cannot live on a single filter. So the checks sit in `DefineFiltersProcedure`.

I am deliberately not rejecting a position that appears in both `Deleted` and `Added`. Deleting position 3 and adding a new filter at position 3 is the natural way to replace a filter. The two lists are checked independently. `LATModuleCalibrationProcedure` stays as it is, because a calibration without serial numbers is constructed and used today.

Take an example. `Added = new[] { new FilterDefinition { FilterPosition = 4, Bandwidth = 20, Description = "Green 520" } }` is stored silently today, and a filter with wavelength 0 is sent on. With the new setter the assignment throws an `ArgumentException` with parameter name `Added` and the message "Filter at position 4 in Added has no wavelength; every added filter needs one." Likewise `GasControlOxygenLevel = 2100` is stored today. It now throws `ArgumentOutOfRangeException` for `GasControlOxygenLevel`, with actual value 2100 and a message saying the level is in tenths of a percent between 0 and 1000. `GasControlOxygenLevel = 210` and `null` behave exactly as before.

One edge case stays open: `FilterDefinition` objects are mutable. A caller could assign a valid list and then zero out a wavelength on one of its elements. Guarding against that would mean cloning or freezing the filters, which is more than this change needs. Validation at assignment catches the common mistake, a badly built initializer. `ArgumentNullException` derives from `ArgumentException`, so a caller catching the broader type handles every filter error the same way.

Tests should cover each rule. They should check that a null `Deleted` or `Added` throws `ArgumentNullException` naming the property, and that a null entry, a repeated position and a missing wavelength or bandwidth on an added filter each throw `ArgumentException`. Deleted filters without optics must still be accepted. Gas levels of -1 and 1001 should throw, while 0, 1000 and null should not. The existing filter procedure with positions 2 and 4 should still yield the same commands.

@@ -43,15 +43,50 @@
         /// <inheritdoc />
         public InstrumentAsyncProcedures Procedure { get { return InstrumentAsyncProcedures.DefineLuminometricFilters; } }
 
+        private IEnumerable<FilterDefinition> _deleted = new List<FilterDefinition>();
+        private IEnumerable<FilterDefinition> _added = new List<FilterDefinition>();
+
         /// <summary>
         /// Filters to delete.
         /// </summary>
-        public IEnumerable<FilterDefinition> Deleted { get; set; } = new List<FilterDefinition>();
+        /// <exception cref="ArgumentException">The list is null, holds a null filter or names a filter position twice.</exception>
+        public IEnumerable<FilterDefinition> Deleted
+        {
+            get { return _deleted; }
+            set { _deleted = CheckFilters(value, nameof(Deleted), false); }
+        }
 
         /// <summary>
         /// Filters to add.
         /// </summary>
-        public IEnumerable<FilterDefinition> Added { get; set; } = new List<FilterDefinition>();
+        /// <exception cref="ArgumentException">The list is null, holds a null filter, names a filter position twice or holds a filter without wavelength or bandwidth.</exception>
+        public IEnumerable<FilterDefinition> Added
+        {
+            get { return _added; }
+            set { _added = CheckFilters(value, nameof(Added), true); }
+        }
+
+        private static List<FilterDefinition> CheckFilters(IEnumerable<FilterDefinition> filters, string listName, bool isAdded)
+        {
+            if (filters == null)
+                throw new ArgumentNullException(listName, $"The list of filters to {(isAdded ? "add" : "delete")} must not be null; use an empty list instead.");
+
+            var checkedFilters = new List<FilterDefinition>();
+            var positions = new HashSet<uint>();
+            foreach (var filter in filters)
+            {
+                if (filter == null)
+                    throw new ArgumentException($"{listName} contains a null filter at index {checkedFilters.Count}.", listName);
+                if (!positions.Add(filter.FilterPosition))
+                    throw new ArgumentException($"{listName} names filter position {filter.FilterPosition} more than once.", listName);
+                if (isAdded && filter.Wavelength == 0)
+                    throw new ArgumentException($"Filter at position {filter.FilterPosition} in {listName} has no wavelength; every added filter needs one.", listName);
+                if (isAdded && filter.Bandwidth == 0)
+                    throw new ArgumentException($"Filter at position {filter.FilterPosition} in {listName} has no bandwidth; every added filter needs one.", listName);
+                checkedFilters.Add(filter);
+            }
+            return checkedFilters;
+        }
     }
 
     /// <summary>
@@ -62,15 +97,36 @@
         /// <inheritdoc />
         public InstrumentAsyncProcedures Procedure { get { return InstrumentAsyncProcedures.GasControlParameterUpdate; } }
 
-        /// <summary>
-        /// Target oxygen level.
-        /// </summary>
-        public int? GasControlOxygenLevel { get; set; }
+        private const int MaxGasLevel = 1000;
+        private int? _gasControlOxygenLevel;
+        private int? _gasControlCarbonDioxideLevel;
 
         /// <summary>
-        /// Target carbon dioxide level.
+        /// Target oxygen level, from 0 to 1000.
         /// </summary>
-        public int? GasControlCarbonDioxideLevel { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The level lies outside 0 to 1000.</exception>
+        public int? GasControlOxygenLevel
+        {
+            get { return _gasControlOxygenLevel; }
+            set { _gasControlOxygenLevel = CheckGasLevel(value, nameof(GasControlOxygenLevel)); }
+        }
+
+        /// <summary>
+        /// Target carbon dioxide level, from 0 to 1000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level lies outside 0 to 1000.</exception>
+        public int? GasControlCarbonDioxideLevel
+        {
+            get { return _gasControlCarbonDioxideLevel; }
+            set { _gasControlCarbonDioxideLevel = CheckGasLevel(value, nameof(GasControlCarbonDioxideLevel)); }
+        }
+
+        private static int? CheckGasLevel(int? level, string name)
+        {
+            if (level.HasValue && (level.Value < 0 || level.Value > MaxGasLevel))
+                throw new ArgumentOutOfRangeException(name, level.Value, $"{name} is given in tenths of a percent and must lie between 0 and {MaxGasLevel}, or be null for no target.");
+            return level;
+        }
     }
 
     /// <summary>
